A Rex virus projectile that never touches the stage just disappears when its lifetime runs out. It leaves no virus behind and makes no sound. Shots that fly past the floor or get aimed too high vanish silently, which looks like a bug and weakens the boss pattern. Designers want a per-prefab inspector option so that an expiring projectile also spawns its virus effect and plays the arrival sound. The default must keep today's behaviour. Each projectile must still spawn at most one effect, even if it hits the stage in the same frame it expires.

Today the projectile ends in two ways. Update decrements m_aliveframe each frame, and once it drops below zero the script turns the sphere trigger off and calls Destroy(gameObject). OnTriggerEnter also ends it: a "Stage" hit with m_virusEffectObject set instantiates the prefab at the projectile's position, plays m_virusArriveSoundEffect through AudioSource.PlayClipAtPoint and destroys the object, while a "Player" hit knocks the player back and destroys it. Only the stage path ever produces a virus. The expiry path produces nothing, so a projectile that misses the floor just blinks out.

The need is a designer-facing switch, so it belongs in the inspector next to the other serialized settings. I add a serialized bool, m_spawnVirusOnExpire, with a Japanese Header in the same style as its neighbours. It defaults to false, so existing prefabs and scenes behave exactly as before. The enemy tests that wait for the clone to disappear keep passing, because nothing new spawns unless someone ticks the box.

The stage hit and the expiry need the same two steps: instantiate the effect at the current position with Quaternion.identity, then play the arrival clip at that point. I could copy those two lines into Update. Instead I move them into a small private SpawnVirusEffect method and call it from both places. That keeps the two outcomes identical, so a later change to how the virus lands, such as its position or sound, cannot drift between the two paths.

The main hazard is a double spawn. Destroy is deferred to the end of the frame, so the script keeps running for the rest of the frame it was told to die in. If the projectile probably touches the stage in the physics step of the same frame whose Update then finds m_aliveframe below zero, both paths would spawn a virus. The reverse order is also possible in principle. To guard against this I add a private m_isFinished flag. Whichever path ends the projectile first sets it: the stage branch, the player branch, or the expiry branch. OnTriggerEnter returns at once when the flag is already set. The expiry branch only spawns if it is the first to finish. I set the flag in the player branch too, so a knockback followed by expiry in the same frame cannot leave a virus where the player was hit.

The expiry branch still turns the trigger off and calls Destroy in every frame it runs, as it does now. I only wrap the spawn in the one-time check and leave the rest of the branch alone. The spawn also requires m_virusEffectObject to be non-null. This mirrors the stage branch, which does nothing without a prefab, and avoids passing null to Instantiate on a prefab that turns the option on but has no effect assigned.

An example with m_aliveframe set to 60 and the projectile never hitting anything: after 60 Updates the value is 0, and the 61st Update takes it to -1, which passes the m_aliveframe < 0 check. Under the present lines that frame only disables the trigger and destroys the object, and nothing appears. Under the new lines with m_spawnVirusOnExpire off, the result is the same. With the option on and a prefab assigned, one instance of the prefab appears at the projectile's last position, the clip plays there, and then the object is destroyed.

A second example: the projectile lands on the stage at frame 30. Under both the old and new lines, the prefab is instantiated once, the sound plays and Destroy is queued. With the new flag set, any further trigger callbacks before the object is gone are ignored. The expiry branch would also skip spawning if it were reached.

The top-of-file comment says Update simply destroys the object once m_aliveframe drops below zero. That becomes incomplete, so I extend it to mention the optional spawn. The inline comment saying a stage hit without a prefab does nothing stays true and stays as it is. HealthSystem checks for the RexVirus component on colliders, and the example scene builds the prefab by name. Neither touches the fields I add, and no public member changes.

A test should pin down three things. With the option off, an expiring clone leaves no virus effect object behind. With the option on, exactly one effect appears at the projectile's position when it times out without touching the stage. A projectile that hits the stage on its last frame still yields exactly one effect.

I considered a different option: destroying on a stage hit even without a prefab. That would change how prefabs without an effect fly today. The expiry spawn fills the visible gap without altering any existing path.

@@ -1,6 +1,7 @@
 /*
  * Moves a projectile through its life. Update counts frames: it destroys the object once
- * m_aliveframe drops below zero, and it keeps the sphere trigger off until m_hitBoxCountTime
+ * m_aliveframe drops below zero (first spawning the effect prefab and playing the landing sound
+ * when m_spawnVirusOnExpire is on and a prefab is set), and it keeps the sphere trigger off until m_hitBoxCountTime
  * passes m_HitBoxStartTime. On touching the stage with an effect prefab set, it spawns that prefab
  * and plays the landing sound. On touching the player, it knocks the player back. Either hit
  * destroys the projectile.
@@ -16,6 +17,10 @@
     [SerializeField, Header("生成ウイルスSE")]
     AudioClip m_virusArriveSoundEffect;
     AudioSource m_soundSource;
+    [SerializeField, Header("時間切れでもウイルスを生成する")]
+    bool m_spawnVirusOnExpire = false;
+    //消滅処理を済ませたかどうか（二重生成防止）
+    private bool m_isFinished = false;
 
     //当たり判定
     private SphereCollider m_HitBox;
@@ -46,6 +51,15 @@
         m_aliveframe--;
         if (m_aliveframe < 0)
         {
+            if (!m_isFinished)
+            {
+                m_isFinished = true;
+                //時間切れでもウイルスを生成する
+                if (m_spawnVirusOnExpire && m_virusEffectObject != null)
+                {
+                    SpawnVirusEffect();
+                }
+            }
             //当たり判定をOFFにする
             m_HitBox.enabled = false;
             Destroy(gameObject);
@@ -67,14 +81,19 @@
 
     void OnTriggerEnter(Collider _collider)
     {
+        //既に消滅処理済みなら何もしない
+        if (m_isFinished)
+        {
+            return;
+        }
+
         // With no effect prefab set, a stage hit does nothing and the projectile flies on.
         if (_collider.tag == "Stage")
         {
             if (m_virusEffectObject != null)
             {
-                Instantiate(m_virusEffectObject, gameObject.transform.position, Quaternion.identity);
-                //サウンド再生
-                AudioSource.PlayClipAtPoint(m_virusArriveSoundEffect, gameObject.transform.position);
+                m_isFinished = true;
+                SpawnVirusEffect();
                 m_hitBoxCountTime = 0;
                 //当たり判定をOFFにする
                 m_HitBox.enabled = false;
@@ -86,10 +105,19 @@
         if (_collider.tag == "Player") {
             //ノックバック処理
             _collider.gameObject.GetComponent<PlayerKnockBack> ().KnockBack ();
+            m_isFinished = true;
             m_hitBoxCountTime = 0;
             //当たり判定をOFFにする
             m_HitBox.enabled = false;
             Destroy (gameObject);
         }
     }
+
+    //ウイルスを生成してサウンドを再生する
+    void SpawnVirusEffect()
+    {
+        Instantiate(m_virusEffectObject, gameObject.transform.position, Quaternion.identity);
+        //サウンド再生
+        AudioSource.PlayClipAtPoint(m_virusArriveSoundEffect, gameObject.transform.position);
+    }
 }
